The mix of the two projectiles this enemy throws is fixed in code: the normal type picks the yukitama attack 70 % of the time and the COW type 30 %. A stage designer who wants one placed enemy to throw only tamaUsa, or a different blend, has to change the numbers for every enemy of that type. Let the yukitama percentage be set per enemy from the inspector, through a field called `ratioYukitama`. From 0 (never) to 100 (always) it applies to either type; a negative value, the default, keeps today's odds, so existing enemies behave as before.

The choice between the two projectiles is made in two places, one per behaviour. In `AIAtkSelectNat` a fresh `ratio` is drawn from 0 to 99 and compared with a literal 70; in `AIAtkSelectCow` the same kind of comparison uses a literal 30. Below the limit the enemy gets a yukitama index, otherwise a tamaUsa index, and `objData.FlagLeft` decides between the left and right entry. Nothing an individual enemy carries can influence that limit, so the only lever a designer has is the enemy's type, which also changes the rest of its behaviour.

The component already takes per-instance settings as public fields: `sdw`, `efcYukiTama_E` and `efcTamaUsa_E` sit at the top of the class. One more public field there is the natural home for the setting. An enum with "both", "only yukitama" and "only tamaUsa" would also work, but the code already thinks in percentages, and a percentage covers both extremes as well as every blend between them. With a draw of 0 to 99 and a strict less-than, 0 can never pick yukitama and 100 always does, so the extremes need no special branch.

The default needs care, because the two behaviours do not share one standard value. If the field simply started at 70, every COW enemy would silently change its mix; starting it at 30 would do the same to the normal type. So I let a negative value mean "use the standard odds of this type" and initialise the field to -1. Unity should keep that initialiser for prefabs and scenes saved before the field existed, which means nobody has to revisit existing assets. Code that builds these enemies by setting fields by name, as the stage prefab table does for the shadow and the two effects, also gets -1 unless it names the new field.

The standard odds themselves move into `RATIO_YUKITAMA_NAT` and `RATIO_YUKITAMA_COW`, next to `RANGE_BST` in the AI data section. They are now what the override falls back to, and naming them makes it clear that the two numbers are the same quantity for two types rather than two unrelated thresholds.

Both selection methods carry the same nest of branches that turns a limit and a facing into an index. Resolving the override separately in each would be the smaller step, but then the fallback rule would exist twice, and a later tweak could easily miss one of them. I prefer a single `SetIndexNextAtk` that takes the drawn number and the type's standard odds, applies the override and stores the result in `indexNextAttck`. The existing COW branches serve as its body, so the mapping from side to index stays exactly as it is.

I pass the drawn number in rather than drawing it inside the shared method. Both callers already have it in `ratio`, and moving the draw could change the order in which random values are consumed relative to `timeNext`. That would not alter the odds, but it would alter a run with a fixed seed for no benefit. The normal type also reads the facing at the same moment as today, after any turn made earlier in its selection, since the call stands where the branches stood.

Take a normal enemy facing left with a second draw of 50. Today 50 is below 70, so it gets `yukitama_L`. With the field at -1 the limit is still 70 and the result is the same. With the field at 0 the comparison becomes 50 below 0, which fails, and the enemy gets `tamaUsa_L`.

Take a COW enemy facing right, again with a draw of 50. Today 50 is not below 30, so it gets `tamaUsa_R`, and -1 keeps that. With the field at 100 it gets `yukitama_R`, and even the highest draw, 99, still lands on yukitama. At the other end, a draw of 0 with the field at 0 is not below the limit, so yukitama really is excluded.

Values above 100 act like 100 and every negative value acts like -1, so I see no need for clamping; the comment on the field states the meaning instead. The limit is worked out at each selection, so a value changed during play takes effect the next time an attack is picked. The setting touches only which projectile is chosen: the tactic and `timeNext` are decided without it, and both selection methods still store `timeNext` in `TimerResetNext` at the end.

A test should pin the defaults first: with the field untouched, draws of 69 and 70 must fall on different sides for the normal type, and 29 and 30 for the COW type. Beyond that, 0 and 100 should each yield a single projectile for both types over the whole range of draws, and the left or right index should keep following `FlagLeft` in every case. The comments that describe the weights also have to say that they are standard values which an individual enemy can replace.

@@ -4,7 +4,8 @@
  * sequences. Update runs the AI only in the Normal state once TimerAct has run out; otherwise it
  * advances the current attack or back step. The AI methods pick a tactic and store an attack index
  * in indexNextAttck, and CheckSetAtk starts that attack when the player is within its range. When
- * an attack or back step ends, EndAct runs the AI again in the same frame.
+ * an attack or back step ends, EndAct runs the AI again in the same frame. The odds between the
+ * two projectiles depend on the type unless ratioYukitama sets them for the single enemy.
  */
 using UnityEngine;
 using prj_com;
@@ -14,6 +15,12 @@
     public GameObject sdw;
     public GameObject efcYukiTama_E;
     public GameObject efcTamaUsa_E;
+    /// <summary>
+    /// yukitama攻撃を選ぶ確率(%)
+    /// 0 never picks yukitama and 100 always does; the rest goes to tamaUsa. A negative value
+    /// keeps the standard odds of the enemy type.
+    /// </summary>
+    public int ratioYukitama = -1;
 
     //基本
     private static readonly float MAX_HP = 30;
@@ -34,6 +41,9 @@
 
     //AIデータ
     private static readonly float RANGE_BST = 2.25f;
+    //yukitama攻撃の標準確率(%)
+    private static readonly int RATIO_YUKITAMA_NAT = 70;
+    private static readonly int RATIO_YUKITAMA_COW = 30;
     /// <summary>
     /// Distance limit for the back-off-or-leave choice in AIAtkSelectNat; unlike the tuning values
     /// around it, it is a per-instance field rather than static.
@@ -357,30 +367,9 @@
 
         //攻撃選択
         ratio = Random.Range(0, 100);
-        // 70 % yukitama and 30 % tamaUsa. The side follows objData.FlagLeft as it stands after any
-        // SetTurn earlier in this method.
-        if (ratio < 70)
-        {
-            if (objData.FlagLeft)
-            {
-                indexNextAttck = (int)EnAtkInd.yukitama_L;
-            }
-            else
-            {
-                indexNextAttck = (int)EnAtkInd.yukitama_R;
-            }
-        }
-        else
-        {
-            if (objData.FlagLeft)
-            {
-                indexNextAttck = (int)EnAtkInd.tamaUsa_L;
-            }
-            else
-            {
-                indexNextAttck = (int)EnAtkInd.tamaUsa_R;
-            }
-        }
+        // By default 70 % yukitama and 30 % tamaUsa. The side follows objData.FlagLeft as it stands
+        // after any SetTurn earlier in this method.
+        SetIndexNextAtk(ratio, RATIO_YUKITAMA_NAT);
 
         TimerResetNext = timeNext;
     }//end: AIAtkSelectNat()
@@ -394,9 +383,23 @@
         float timeNext = Random.Range(2, 5);
 
         SetTactics(EnTactics.B_Passive);
-        // The COW variant reverses the weights: 30 % yukitama and 70 % tamaUsa. Its tactic is
-        // always B_Passive, and timeNext is always 2, 3 or 4 s.
-        if (ratio < 30)
+        // The COW variant reverses the default weights: 30 % yukitama and 70 % tamaUsa. Its tactic
+        // is always B_Passive, and timeNext is always 2, 3 or 4 s.
+        SetIndexNextAtk(ratio, RATIO_YUKITAMA_COW);
+        TimerResetNext = timeNext;
+    }//end: AIAtkSelectCow()
+
+    /// <summary>
+    /// 次の攻撃を設定
+    /// </summary>
+    /// <param name="ratio">抽選値(0～99)</param>
+    /// <param name="ratioStd">敵種類ごとのyukitama標準確率(%)</param>
+    private void SetIndexNextAtk(int ratio, int ratioStd)
+    {
+        // ratioYukitama replaces the standard odds of the type unless it is negative.
+        int ratioUse = (ratioYukitama < 0) ? ratioStd : ratioYukitama;
+
+        if (ratio < ratioUse)
         {//遅い上がり
             if (objData.FlagLeft)
             {
@@ -418,8 +421,7 @@
                 indexNextAttck = (int)EnAtkInd.tamaUsa_R;
             }
         }
-        TimerResetNext = timeNext;
-    }//end: AIAtkSelectCow()
+    }//end: SetIndexNextAtk()
 
     /// <summary>
     /// 攻撃開始？
